The code that moves keyboard focus to the topmost view after navigation is hard to follow. The rule for which view is topmost, the test for whether an element can take focus, and the step that logs and sets a focus target are each written out twice. The main sequence sits deep inside a Loaded handler. Anyone adjusting one copy can easily miss the other. State each rule once and make the sequence readable by itself. Which element receives focus, the console output and the order of calls must stay exactly as they are.

The focus logic answers three small questions, and each has two answers in the code. Which view is topmost is computed once when the navigator changes and once more inside the Loaded handler. Whether an element can take focus is tested in FindElementToFocus and again in FindFirstFocusableChild. Announcing a target and setting it in the main window is written out for the first attempt and repeated for the fallback. Nothing is wrong in the results today; the cost is that the pairs have to be kept in step by hand.

The topmost pair matters most. The handler compares topmostView with topmostViewNow to decide whether the view is still the one to focus. That comparison only means something if both values come from the same rule. At present both are the same long expression: take the first entry of AllViews if there is one, and cast its View to FrameworkElement. If someone changes the rule in one place only, the comparison can fail for a view that really is topmost, and focus is silently not applied.

The focusability pair is easier to overlook because the two tests are written in opposite directions. FindElementToFocus asks whether the element is null, or not Focusable, or not IsEnabled, and then goes looking for a child. FindFirstFocusableChild asks whether the element is non-null and Focusable and IsEnabled, and accepts it. They are exact negations of each other, but a reader has to work that out. One positive test, negated where the rejection is wanted, says the same thing without the exercise.

The third problem is nesting. Choosing an element, writing the console line, setting focus, focusing the window, reading the result back and falling back all happen in an if inside a lambda inside another if inside the event handler. The interesting decision in the handler, that a late Loaded event must not steal focus for a view that is no longer topmost, is buried above some twenty lines of mechanics. I want the handler to show that decision and hand the rest to a method.

So I give the focusing sequence its own instance method, FocusView, taking the view. It has to be an instance method because it works on the mainWindow field, which the handler fills just before. I considered passing the window as a parameter so the method could be static, but the surrounding handler already treats mainWindow as shared state, and a parameter would only add a second name for the same object.

Within that sequence, the console line and FocusManager.SetFocusedElement belong together both times, so they become one helper. Keyboard.Focus does not go into it. Today the window gets keyboard focus only after the first attempt, and the fallback sets the focused element without that call. Folding Keyboard.Focus into the helper would look tidy but would add a call on the fallback path, and this is meant to be a pure restructuring. It stays as its own statement between the first attempt and the read-back.

The topmost rule becomes a static method that takes the navigator. I keep the Any check followed by First rather than switching to FirstOrDefault. With FirstOrDefault I would need a null test before reading View, and whether that is valid depends on the entry type, which would have to be checked. The existing expression is correct as it stands, and only its duplication is the issue. With an empty AllViews it gives null before and after; with a dialog first and a page second it gives the dialog's view in both versions.

CanTakeFocus takes an IInputElement, since that is what FocusManager.GetFocusedElement returns in FindElementToFocus. FrameworkElement implements that interface, so the child search can pass its own variable without a cast. The null test lives inside the helper, because both callers can hold null: a view may have no stored element, and a visual child need not be a FrameworkElement, in which case the as cast yields null.

With that test available, FindFirstFocusableChild can lose its running variable. Now the loop is stopped in two ways: a break when a direct child qualifies, and an extra firstFocusableChild == null clause in the loop condition when the recursive call finds something. Both mean the same thing, that the first hit wins. Returning as soon as a hit is known, and returning null after the loop, expresses it once. The order is the same: the child itself first, then its subtree, then the next sibling.

Take a parent whose first child is a Border that is not focusable, holding a disabled Button without focusable parts and then an enabled TextBox, and whose second child is an enabled Button. In the present lines the Border fails the test, the recursive call passes over the disabled Button, stores the TextBox and breaks; the outer loop then stops because firstFocusableChild is set, and the TextBox is returned. In the new lines the inner call returns the TextBox directly, the outer call sees a non-null result and returns it as well. The second Button is not reached in either version.

If nothing under the view qualifies, the search returns null in both versions. On the fallback path that null is then announced and set, so the console shows the prefix with nothing after it and the window's focused element becomes null. That is perhaps not what one would design from scratch, but it is what happens now. I keep it, because changing the fallback target is a behavioural decision that deserves its own discussion.

IsParent decides whether focus landed inside the intended element, so it is part of the same sequence. Its ending is an if that returns true followed by a recursive return, which is one boolean expression spread over several lines. I fold it into a single return with an or. The short circuit keeps the evaluation the same: when childParent equals parent there is no further climb, and otherwise the recursion goes on with childParent exactly as now. How the recursion ends at the root is not affected.

Nothing outside the class should notice. All the new methods are private, no existing signature changes, and no constructor argument is added, so the registration of ViewModelBinder as the singleton for IViewModelBinder keeps working as it does. The comments that explain why the window is focused, and why a focused descendant counts as success, move along with the statements they describe. The explanation of the delayed Loaded event stays in the handler, where the topmost comparison still happens.

A test on an STA thread should pin down the behaviour that must not drift. A view with a stored, enabled element gets that element back; a view whose stored element is disabled gets its first focusable child. The nested Border case fixes the search order. A handler firing for a view that is no longer topmost must leave the focused element alone. Capturing the console output would additionally confirm one line for the first attempt and a second only when the fallback is taken.

@@ -313,7 +313,7 @@
         // element has been loaded but before it becomes visible to the user
 
 
-        var topmostView = navigator.AllViews.Any() ? navigator.AllViews.First().View as FrameworkElement : null;
+        var topmostView = GetTopmostView (navigator);
 
 
         // The first entry of AllViews counts as topmost. If the list is empty or the view is not a
@@ -331,30 +331,10 @@
             // had already been called, in my synthetic testing scenario) resulting in the subscription being triggered
             // by a completely unrelated view
 
-            var topmostViewNow = navigator.AllViews.Any() ? navigator.AllViews.First().View as FrameworkElement : null;
-
             // Focus is applied only if this view is still topmost when the handler runs.
-            if (topmostView == topmostViewNow)
+            if (topmostView == GetTopmostView (navigator))
             {
-              var elementToFocus = FindElementToFocus (topmostView);
-
-              Console.WriteLine ("VMB: Focusing element: " + elementToFocus);
-              // Sets logical focus within the window's scope, then gives the window keyboard focus
-              // so that element receives it.
-              FocusManager.SetFocusedElement (mainWindow, elementToFocus);
-              Keyboard.Focus (mainWindow);
-
-              var focusedElement = FocusManager.GetFocusedElement (mainWindow);
-
-              // Focus on a descendant of the target counts as success. Otherwise the view's first
-              // focusable child is used instead.
-              if (focusedElement != elementToFocus && !IsParent (elementToFocus as DependencyObject, focusedElement as DependencyObject))
-              {
-                elementToFocus = FindFirstFocusableChild (topmostView);
-
-                Console.WriteLine ("VMB: Focusing element: " + elementToFocus);
-                FocusManager.SetFocusedElement (mainWindow, elementToFocus);
-              }
+              FocusView (topmostView);
             }
 
             // The handler removes itself even when it is called directly below, so it does not run
@@ -380,6 +360,48 @@
     }
 
     /// <summary>
+    /// Returns the view of the first entry of AllViews, or null if the list is empty or that view
+    /// is not a FrameworkElement.
+    /// </summary>
+    private static FrameworkElement GetTopmostView (IViewNavigator navigator)
+    {
+      return navigator.AllViews.Any() ? navigator.AllViews.First().View as FrameworkElement : null;
+    }
+
+    /// <summary>
+    /// Focuses the element chosen for the view, or the view's first focusable child if focus does
+    /// not end up in that element.
+    /// </summary>
+    private void FocusView (FrameworkElement view)
+    {
+      var elementToFocus = FindElementToFocus (view);
+
+      // Sets logical focus within the window's scope, then gives the window keyboard focus so that
+      // element receives it.
+      SetFocusInMainWindow (elementToFocus);
+      Keyboard.Focus (mainWindow);
+
+      var focusedElement = FocusManager.GetFocusedElement (mainWindow);
+
+      // Focus on a descendant of the target counts as success.
+      if (focusedElement != elementToFocus && !IsParent (elementToFocus as DependencyObject, focusedElement as DependencyObject))
+      {
+        SetFocusInMainWindow (FindFirstFocusableChild (view));
+      }
+    }
+
+    private void SetFocusInMainWindow (IInputElement element)
+    {
+      Console.WriteLine ("VMB: Focusing element: " + element);
+      FocusManager.SetFocusedElement (mainWindow, element);
+    }
+
+    private static bool CanTakeFocus (IInputElement element)
+    {
+      return element != null && element.Focusable && element.IsEnabled;
+    }
+
+    /// <summary>
     /// Climbs from child toward the root and returns true if parent is any ancestor, not only the
     /// direct parent. Reaching the root ends with false.
     /// </summary>
@@ -393,12 +415,7 @@
       // A content element such as a Hyperlink is no Visual; it has only a logical parent.
       var childParent = child is Visual || child is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent (child) : LogicalTreeHelper.GetParent (child);
 
-      if (childParent == parent)
-      {
-        return true;
-      }
-
-      return IsParent (parent, childParent);
+      return childParent == parent || IsParent (parent, childParent);
     }
 
     private static IInputElement FindElementToFocus (UIElement view)
@@ -407,7 +424,7 @@
       // first focusable child, and finally the view itself.
       var elementToFocus = FocusManager.GetFocusedElement (view);
 
-      if (elementToFocus == null || !elementToFocus.Focusable || !elementToFocus.IsEnabled)
+      if (!CanTakeFocus (elementToFocus))
       {
         elementToFocus = FindFirstFocusableChild (view);
       }
@@ -422,23 +439,19 @@
     /// </summary>
     private static FrameworkElement FindFirstFocusableChild (DependencyObject parent)
     {
-      FrameworkElement firstFocusableChild = null;
-
-      for (var i = 0; i < VisualTreeHelper.GetChildrenCount (parent) && firstFocusableChild == null; i++)
+      for (var i = 0; i < VisualTreeHelper.GetChildrenCount (parent); i++)
       {
         var child = VisualTreeHelper.GetChild (parent, i);
         var element = child as FrameworkElement;
-
-        if (element != null && element.Focusable && element.IsEnabled)
-        {
-          firstFocusableChild = element;
-          break;
-        }
-
-        firstFocusableChild = FindFirstFocusableChild (child);
-      }
-
-      return firstFocusableChild;
+        var focusableElement = CanTakeFocus (element) ? element : FindFirstFocusableChild (child);
+
+        if (focusableElement != null)
+        {
+          return focusableElement;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
